Every datatype editor opens ready for changes, even when the caller only wants to show a value, for example a BACnet property that cannot be written. The user can change controls, cut or delete list entries and get back a different string. Let a caller ask, before the dialog opens, for an editor that only shows its value. Input controls and the changing context menu entries are then blocked, while copying, selecting and cancelling still work. The value handed back is exactly the one handed in. Editors opened without this request behave as they do today.

The base form holds one string, sProperty. SetPropertyString stores the incoming value there and GetPropertyString returns whatever is there at the moment of the call. BuildPropertyString is documented as building the same field from the controls, so once an editor has rebuilt its value, the string that came in is gone. Nothing in the form records that the caller only wanted to show something.

The context menu has the same gap. Cut, Copy, Paste, Paste here, Delete and Select all are created alike in the constructor, and each click raises the matching event without any condition. Four of those six change the list and two do not, but the form makes no distinction between them today.

What I want is a mode a caller selects, in the same manner as TypeAny and bSimple: a public field set on the dialog before it is shown. The interface class already sets bSimple and TypeAny on a dialog in that way, so a bReadOnly field beside them fits the habits of the program. It defaults to false, and every new branch tests it, so a caller that never touches it gets the present behaviour.

The guarantee that matters most is about the value, not the look. I could try to block every route by which an editor might change sProperty, but the field is protected and each derived form writes to it in its own way, so a complete block from the base is not realistic. Remembering the incoming string in a private field and returning that one in the new mode is much stronger: whatever an editor does to sProperty, GetPropertyString hands back what SetPropertyString received.

Take the value "(1,2)" handed in, and an editor that rebuilds it to "(1,3)" when it closes. Under the present lines GetPropertyString returns "(1,3)", because sProperty has been overwritten. With bReadOnly set it returns "(1,2)", read from sOriginal. With bReadOnly left false it still returns "(1,3)", since the conditional falls through to sProperty. That also covers an editor that only reformats its value: a changed space or a dropped bracket does not leak out of a dialog meant for viewing.

One corner follows from this. If a caller sets the mode but never calls SetPropertyString, the result is null, even if a derived form has given sProperty a default of its own. I think that is right, because nothing was handed in, and the doc comment on GetPropertyString ties the result to the string that was set.

For the menu, disabling the four changing items is the visible part, but I do not want to depend on it alone. The list copy/paste manager attaches the menu to its list view and probably adjusts items itself when the menu opens, so it could enable one again. For that reason the click handler also checks the mode before it passes the click on. For example, a Delete click raises the Delete event today in every case; in the new mode it raises nothing, even if the item has somehow become enabled, while a Copy click still raises Copy. Outside the mode the handler passes every click straight through.

To know which items are meant, AddMenuItem takes a flag saying whether the entry changes the list. I prefer that to comparing the tag strings later, because the classification then stands right where each entry is created, and a future entry has to state which sort it is. The order, texts and tags of the entries stay as they are, which matters if other code finds items by position or tag.

The controls are locked in OnLoad, after base.OnLoad has run. The base call raises the Load event, and an editor may well fill or enable its controls there; locking afterwards means its own initialisation does not undo the work. Doing it in the constructor would be too early, since at that point the derived form has not created its controls and the caller has not had a chance to set the field. The consequence is that the field must be set before the dialog is shown, and its comment says so.

Simply disabling the whole form or every child would be shorter, but it makes a poor viewer. A disabled list view cannot be scrolled or selected from, and a disabled tab control hides its other pages. So text boxes become ReadOnly, which keeps their text selectable, and list views stay enabled but lose label editing and dropping. Buttons, check boxes, radio buttons, combo boxes, spin boxes, date pickers, calendars, checked lists and sliders are disabled, because they offer no uniform read-only state. Spin boxes do have one, but it only stops typing and leaves the arrows working, so disabling is the honest choice.

Containers are walked recursively, so group boxes, panels and user controls are covered while remaining enabled themselves. I do not descend into a control that has already been handled: a spin box carries its own inner text box, and disabling the outer control is sufficient.

The dialog must still be easy to leave. A button is spared if it is the form's CancelButton or if its DialogResult is Cancel. Everything else derived from ButtonBase is disabled, including the OK button, which has nothing to confirm here. It also includes any button that opens a nested editor for a list entry, so details behind such a button are not reachable in this mode; I accept that, because the nested dialog would not know that it should only show. Whether some editor has a cancel button that satisfies neither test still has to be checked; even there the window can normally be closed from its title bar.

An editor may also enable a button later, say when the selection in a list changes. The base form does not fight that. The worst result is that something on screen changes, while the returned string remains the original one. This is the reason I treat the locking as guidance for the user and the remembered string as the actual promise.

A test should first pin the value: set a string, let a small derived form overwrite sProperty, and expect the original with the mode on and the overwritten one with it off. Next, PerformClick on each menu entry should raise all six events by default and only Copy and SelectAll in the new mode. A third case should show a derived form with a text box in a group box, a combo box, an OK and a cancel button, and check that the text box is read-only, the combo box and OK are disabled, and cancel is still enabled. Using the mode from the interface class is a separate step for the callers that need it.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The base of every datatype editor: holds the value string (in BACnet text syntax), the
     /// helpers that split and rebuild it, and the copy/paste context menu of the list editors.
+    /// With bReadOnly set, an editor only shows its value.
     /// </summary>
     public class DatatypeBaseForm : Form
     {
@@ -28,12 +29,22 @@
         /// </summary>
         public bool bSimple = false;
         /// <summary>
+        /// true, if the value may only be viewed: the input controls are locked and
+        /// GetPropertyString returns the value unchanged (to be set before the form is shown)
+        /// </summary>
+        public bool bReadOnly = false;
+        /// <summary>
         /// the edited value in BACnet syntax
         /// </summary>
         protected string sProperty;
-
-        /// <summary>
-        /// raised by the context menu for the list copy/paste manager
+        /// <summary>
+        /// the value as it was handed to SetPropertyString
+        /// </summary>
+        private string sOriginal;
+
+        /// <summary>
+        /// raised by the context menu for the list copy/paste manager; with bReadOnly set,
+        /// only Copy and SelectAll are raised
         /// </summary>
         public event EventHandler Cut, Copy, Paste, PasteHere, Delete, SelectAll;
 
@@ -42,22 +53,37 @@
         /// </summary>
         public ContextMenuStrip TheContextMenu;
 
+        /// <summary>
+        /// the entries of the context menu that change the list
+        /// </summary>
+        private readonly List<ToolStripMenuItem> editItems = new List<ToolStripMenuItem>();
+
         public DatatypeBaseForm()
         {
             TheContextMenu = new ContextMenuStrip();
-            AddMenuItem(new ToolStripMenuItem(), "Cut", "cut", (s, e) => Cut?.Invoke(this, e));
-            AddMenuItem(new ToolStripMenuItem(), "Copy", "copy", (s, e) => Copy?.Invoke(this, e));
-            AddMenuItem(new ToolStripMenuItem(), "Paste", "paste", (s, e) => Paste?.Invoke(this, e));
-            AddMenuItem(new HideableToolStripMenuItem(), "Paste here", "pastehere", (s, e) => PasteHere?.Invoke(this, e));
-            AddMenuItem(new ToolStripMenuItem(), "Delete", "delete", (s, e) => Delete?.Invoke(this, e));
-            AddMenuItem(new ToolStripMenuItem(), "Select all", "selectall", (s, e) => SelectAll?.Invoke(this, e));
-        }
-
-        private void AddMenuItem(ToolStripMenuItem item, string text, string tag, EventHandler click)
+            AddMenuItem(new ToolStripMenuItem(), "Cut", "cut", true, (s, e) => Cut?.Invoke(this, e));
+            AddMenuItem(new ToolStripMenuItem(), "Copy", "copy", false, (s, e) => Copy?.Invoke(this, e));
+            AddMenuItem(new ToolStripMenuItem(), "Paste", "paste", true, (s, e) => Paste?.Invoke(this, e));
+            AddMenuItem(new HideableToolStripMenuItem(), "Paste here", "pastehere", true, (s, e) => PasteHere?.Invoke(this, e));
+            AddMenuItem(new ToolStripMenuItem(), "Delete", "delete", true, (s, e) => Delete?.Invoke(this, e));
+            AddMenuItem(new ToolStripMenuItem(), "Select all", "selectall", false, (s, e) => SelectAll?.Invoke(this, e));
+        }
+
+        /// <summary>
+        /// adds an entry to the context menu; bEdits is true, if the entry changes the list
+        /// </summary>
+        private void AddMenuItem(ToolStripMenuItem item, string text, string tag, bool bEdits, EventHandler click)
         {
             item.Text = text;
             item.Tag = tag;
-            item.Click += click;
+            // checked here as well, the item may have been enabled again from outside
+            item.Click += (s, e) =>
+            {
+                if (!(bEdits && bReadOnly))
+                    click(s, e);
+            };
+            if (bEdits)
+                editItems.Add(item);
             TheContextMenu.Items.Add(item);
         }
 
@@ -66,11 +92,15 @@
         public void SetPropertyString(string sProp)
         {
             sProperty = sProp;
-        }
-
+            sOriginal = sProp;
+        }
+
+        /// <summary>
+        /// the edited value, or with bReadOnly the very string given to SetPropertyString
+        /// </summary>
         public string GetPropertyString()
         {
-            return sProperty;
+            return bReadOnly ? sOriginal : sProperty;
         }
 
         /// <summary>
@@ -82,7 +112,8 @@
         }
 
         /// <summary>
-        /// builds sProperty from the controls (overridden by each editor)
+        /// builds sProperty from the controls (overridden by each editor); with bReadOnly set,
+        /// the result is not handed out by GetPropertyString
         /// </summary>
         protected virtual bool BuildPropertyString()
         {
@@ -277,6 +308,70 @@
 
         #endregion
 
+        #region viewing only
+
+        /// <summary>
+        /// locks the editor after its Load handlers have run, if the value may only be viewed
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (bReadOnly)
+            {
+                foreach (ToolStripMenuItem item in editItems)
+                    item.Enabled = false;
+                LockControls(Controls);
+            }
+        }
+
+        /// <summary>
+        /// Locks the input controls of the collection (and their children). Texts and lists can
+        /// still be selected and scrolled, and the cancel button stays usable.
+        /// </summary>
+        private void LockControls(Control.ControlCollection controls)
+        {
+            foreach (Control ctrl in controls)
+            {
+                if (ctrl is TextBoxBase)
+                    ((TextBoxBase)ctrl).ReadOnly = true;
+                else if (ctrl is ListView)
+                {
+                    ((ListView)ctrl).LabelEdit = false;
+                    ctrl.AllowDrop = false;
+                }
+                else if (IsInputControl(ctrl))
+                {
+                    if (!IsCancelButton(ctrl))
+                        ctrl.Enabled = false;
+                }
+                else if (ctrl.Controls.Count > 0)
+                    LockControls(ctrl.Controls);
+            }
+        }
+
+        /// <summary>
+        /// true, if the control can only be locked by disabling it
+        /// </summary>
+        private static bool IsInputControl(Control ctrl)
+        {
+            return ctrl is ButtonBase || ctrl is ComboBox || ctrl is UpDownBase
+                || ctrl is DateTimePicker || ctrl is MonthCalendar
+                || ctrl is CheckedListBox || ctrl is TrackBar;
+        }
+
+        /// <summary>
+        /// true, if the control is a button that closes the form without taking the value
+        /// </summary>
+        private bool IsCancelButton(Control ctrl)
+        {
+            if (ReferenceEquals(ctrl, CancelButton))
+                return true;
+            IButtonControl button = ctrl as IButtonControl;
+            return button != null && button.DialogResult == DialogResult.Cancel;
+        }
+
+        #endregion
+
         #region appearance
 
         /// <summary>
